Reading the data, local data and prg paths from the Windows registry costs more than it should. Every read leaves a registry handle open until the garbage collector finalizes it, and on a machine where the base key is missing each read throws and swallows an exception. Repeated reads should be cheap and release what they open, with the same results for callers.

ReadDatasPath, ReadLocalDatasPath and ReadPrgPath each chain OpenSubKey(KRoot) straight into GetValue and cast the result to string. Two costs follow. The RegistryKey that OpenSubKey returns is never disposed, so its handle lives until finalization, and a burst of reads piles up handles and finalizer work. And when the key does not exist, OpenSubKey returns null, the GetValue call throws a NullReferenceException, and the surrounding catch turns that into an ordinary "not found". Throwing is far dearer than a null test, and it happens on every read on such a machine. Application helpers call ReadDatasPath and ReadPrgPath through the shared configuration object, so these reads are probably repeated many times in a process.

I want one private helper, ReadValue, that opens the key in a using block, tests it for null and returns the value as a string or null. The three methods then differ only in the value name they pass. Remembering the paths after the first read would be faster still, but it would change what callers see: the tests create the key, read from it and delete the tree, and a remembered path would outlive the deletion. Reading afresh each time keeps that correct, so I only make each read cheaper.

Take a machine without the key. Today ReadPrgPath gets null from OpenSubKey, throws, lands in the catch and returns false. With the helper, key is null, ReadValue returns null, and the prgPath != null comparison gives false with nothing thrown. If the key exists and datas holds C:\Data, ReadDatasPath yields that path and true both ways, but the handle is now closed before the method returns. A using block accepts a null resource, so the missing key needs no special handling there.

The cast deserves care. If prg were stored as a DWORD of 1, the present (string) cast throws InvalidCastException, the assignment never happens and the caller gets false with a null path. Using "as string" in the helper gives null for the same value, so the outcome matches without the exception. I keep the try and catch in the public methods, because opening or reading a key can still fail for other reasons, such as denied access or a key deleted between the open and the read, and those failures must go on returning false rather than escape.

A test should pin down four cases for these methods: key absent, key present with the value absent, a text value, and a non-text value. Only the text value returns true; the others return false with a null out parameter. It is also worth checking that a value changed between two reads shows up in the second, which guards against someone caching the path later. The handle release is harder to assert directly, and I would rely on the using block for it.

@@ -52,7 +52,7 @@
                 dataPath = null;
                 try
                 {
-                    dataPath = (string)Registry.LocalMachine.OpenSubKey(KRoot).GetValue(VDatas);
+                    dataPath = ReadValue(VDatas);
                     return (dataPath != null);
                 }
                 catch
@@ -70,7 +70,7 @@
                 localDataPath = null;
                 try
                 {
-                    localDataPath = (string)Registry.LocalMachine.OpenSubKey(KRoot).GetValue(VDatasLocal);
+                    localDataPath = ReadValue(VDatasLocal);
                     return (localDataPath != null);
                 }
                 catch
@@ -88,12 +88,29 @@
                 prgPath = null;
                 try
                 {
-                    prgPath = (string)Registry.LocalMachine.OpenSubKey(KRoot).GetValue(VPrg);
+                    prgPath = ReadValue(VPrg);
                     return (prgPath != null);
                 }
                 catch
                 {
                     return false;
+                }
+            }
+            /// <summary>
+            /// Lecture d'une valeur texte sous la clé de base de la Registry
+            /// </summary>
+            /// <remarks>La clé est refermée dès la fin de la lecture, et son absence ne lève pas d'exception</remarks>
+            /// <param name="name">Nom de la valeur à lire</param>
+            /// <returns>Texte de la valeur, ou <b>null</b> si la clé ou la valeur est absente ou n'est pas du texte</returns>
+            private static string ReadValue(string name)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KRoot))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    return key.GetValue(name) as string;
                 }
             }
         }
